Starting a new measurement, or adding a layer, switches off the volume and contour views so that the capture has a clean screen. If the user then cancels, the earlier measurement is still there but those views stay off, and they have to be found and switched on again by hand. Backing out should cost nothing. After a cancelled capture, of either kind, whichever of the two views was showing before should be showing again. A capture that finishes with a result should leave both views off, as it does today.

Both ways into a capture prepare the screen in the same manner. StartMeasurement sets IsMeasurementInProgress, then calls ToggleVolumeView if IsShowingVolume is true and ToggleContoursView(false) if IsShowingContours is true. AddNewLayer does the same two checks before it plays the start sound. Hiding the views makes sense for a capture, but nothing there records that they were on. Once the toggles have run, the only trace of the user's choice is gone.

The end of a capture comes through OnMeasurementResult, where a null Measurement means that the user cancelled. It routes to OnFinishedNewLayer or OnFinishedNewMeasurement depending on IsLayer, then calls Reset. None of that considers the two views, so a cancel is lossy: the user changes their mind and gets back a plainer screen than the one they left. It is a small loss, but it punishes an action that ought to be free.

Take a user who has volume on and contours off, starts a point-to-point measurement and cancels. Under the present lines IsShowingVolume goes from true to false at the start, and OnMeasurementResult does nothing to bring it back, so the volume view stays hidden. With the change, the start remembers true for volume and false for contours, and the cancel toggles volume once and leaves contours alone. If the same user completes the measurement instead, both views stay off in either version.

The toggles take no target state. The comment in PrepareViewModel says that they flip, and that an unconditional call would switch a view on. So restoring a view means calling the same toggle again, but only while that view is hidden. I check the current flag as well as the remembered one before each call. If Reset or the other toggle has already brought a view back, a second flip would hide it, which is exactly the wrong result.

I want the remembering and the hiding in one method, HideViewsForCapture, used by both entry points. The two pairs of checks are already duplicates, and adding two more assignments to each copy would invite them to drift apart. The method reads both flags before it toggles either view. I don't know whether switching volume off also affects contours, and reading first means that the answer doesn't matter for what is remembered.

The restore belongs in OnMeasurementResult, not in the two finish handlers. Every result passes through it, so one call covers new measurements and layers. Order matters too: Reset runs after either handler, and it probably adjusts the view, so anything restored earlier could be undone. Placing the restore after Reset makes it the last word on what is showing. Putting it in each handler's cancel path would mean two copies, both on the wrong side of Reset.

Another option is to stop hiding the views at the start and hide them only once a result arrives. That would keep them intact on cancel without any new state. But it changes what is on screen while the capture is launched, and the present order suggests that the clean screen is wanted before the onboarding service takes over. I'd rather leave the start alone and undo its effect when the capture is abandoned.

The remembered state must not outlive its capture. On success I forget it, since the views were remembered for a picture that has now been measured or extended. On cancel, the restore method copies both flags into locals and clears the fields before it toggles anything, so handlers triggered by a toggle cannot act on them twice. A new start overwrites both fields, so leftovers from a capture that never reported back cannot leak into the next one. PrepareViewModel also clears them, because it sets the screen up afresh and a late cancel should not turn views on there.

There is also the case where no measurement is held when the cancel arrives. Volume and contours have nothing to draw then, so the restore method returns early if CurrentSkiaResult is null. It returns early as well when neither view was showing, which keeps the ordinary cancel exactly as it is: no toggles and no extra ribbon work. When something is restored, I call RefreshRibbonItems afterwards. The handlers have already refreshed the ribbon by then, and that refresh happens while the views are still hidden, so a toggle button could otherwise show a stale state.

For callers, no signature moves. The angle and point-to-point starts, and the deep link path that passes MeasurementType.API, all go through StartMeasurement and gain the behaviour without being touched. The ribbon's call to AddNewLayer does too. What they notice is only that a cancel brings back the views. One thing I would still check is whether ToggleVolumeView records any usage event, because a restore would then count as a press by the user. I pass false to ToggleContoursView in the restore, as every call in these places does.

A test should drive the cancel by raising OnMeasurementResult on the onboarding service with a null Measurement. With volume on and contours off before the start, it should find IsShowingVolume true and IsShowingContours false afterwards. The mirrored case, and one with both views on, should be pinned too, provided the two can be on together. Each should run once with IsLayer false and once with it true, since the entry points differ even though the exit is shared.

Two negative cases are worth as much. With a non-null Measurement, both views should stay off after a start that hid them. And after such a success, a second capture begun with both views off and then cancelled should leave both off, which proves that nothing remembered from the first one survives. The second of these is the one most likely to catch a later mistake, because a stale flag would switch on a view that the user never asked for.

@@ -5,7 +5,9 @@
  * StartMeasurement, which sets IsMeasurementInProgress and hands off to the onboarding service.
  * That service raises OnMeasurementResult, which sends the result to OnFinishedNewLayer or
  * OnFinishedNewMeasurement. Both handlers clear the in-progress flag, apply or discard the result,
- * refresh the ribbon, and schedule a background check for pending user prompts.
+ * refresh the ribbon, and schedule a background check for pending user prompts. Starting a capture
+ * hides the volume and contour views; when it is cancelled, OnMeasurementResult brings back
+ * whichever of them were showing.
  */
 using AutoMapper;
 using MvvmCross;
@@ -192,6 +194,10 @@
 
             EmptyResultsHintText = Localisation.Measurement_Mode_Draw_Section_Measurement_Hint;
 
+            // The screen starts afresh, so a capture cancelled later must not bring back views that
+            // were hidden before this point.
+            ForgetHiddenViews();
+
             // These toggles flip state, so each is called only when its view is showing; an
             // unconditional call would switch the view on instead.
             if (IsShowingVolume) ToggleVolumeView();
@@ -321,7 +327,8 @@
         /// <summary>
         /// Raised by the onboarding service when a capture ends; a null Measurement means the user
         /// cancelled. Routing depends on IsLayer, and Reset runs after either handler, on cancel
-        /// too.
+        /// too. A cancel then brings back the views that the start of the capture hid; a finished
+        /// capture leaves them off.
         /// </summary>
         private void OnMeasurementResult(object sender, TakeMeasurementResult result)
         {
@@ -331,11 +338,64 @@
                 OnFinishedNewMeasurement(result.Measurement);
 
             Reset();
+
+            // Comes after Reset, so that nothing Reset does to the view can undo it.
+            if (result.Measurement is null)
+                RestoreHiddenViews();
+            else
+                ForgetHiddenViews();
         }
 
         #endregion
 
         #region MeasurementMode Handling
+
+        // The views that HideViewsForCapture switched off for the current capture. They are only
+        // meaningful until that capture ends.
+        private bool _restoreVolumeOnCancel;
+        private bool _restoreContoursOnCancel;
+
+        /// <summary>
+        /// Switches off the volume and contour views for a capture and remembers which of them were
+        /// showing. Both states are read before either view is toggled, so one toggle cannot
+        /// distort what is remembered about the other.
+        /// </summary>
+        private void HideViewsForCapture()
+        {
+            _restoreVolumeOnCancel = IsShowingVolume;
+            _restoreContoursOnCancel = IsShowingContours;
+
+            if (IsShowingVolume) ToggleVolumeView();
+            if (IsShowingContours) ToggleContoursView(false);
+        }
+
+        /// <summary>
+        /// Switches the remembered views back on after a cancelled capture. Does nothing when
+        /// neither was showing or when there is no result to show them for.
+        /// </summary>
+        private void RestoreHiddenViews()
+        {
+            var restoreVolume = _restoreVolumeOnCancel;
+            var restoreContours = _restoreContoursOnCancel;
+            ForgetHiddenViews();
+
+            if (CurrentSkiaResult is null || (!restoreVolume && !restoreContours)) return;
+
+            // The toggles flip state, so a view that is already showing again is left alone.
+            if (restoreVolume && !IsShowingVolume) ToggleVolumeView();
+            if (restoreContours && !IsShowingContours) ToggleContoursView(false);
+
+            RefreshRibbonItems();
+        }
+
+        /// <summary>
+        /// Drops the remembered views without changing what is showing.
+        /// </summary>
+        private void ForgetHiddenViews()
+        {
+            _restoreVolumeOnCancel = false;
+            _restoreContoursOnCancel = false;
+        }
 
         /// <summary>
         /// A start request while a measurement is running is ignored. In this file,
@@ -349,8 +409,7 @@
             {
                 Logger.Singleton.Info(nameof(MeasurementModeViewModel), "Starting New Measurement");
                 IsMeasurementInProgress = true;
-                if (IsShowingVolume) ToggleVolumeView();
-                if (IsShowingContours) ToggleContoursView(false);
+                HideViewsForCapture();
                 Ribbon?.Close();
                 _audioControlService.Play(BravodexSFX.StartMeasurement);
 
@@ -521,8 +580,7 @@
 
             Logger.Singleton.Info(nameof(MeasurementModeViewModel), "Adding New Layer");
             IsMeasurementInProgress = true;
-            if (IsShowingVolume) ToggleVolumeView();
-            if (IsShowingContours) ToggleContoursView(false);
+            HideViewsForCapture();
 
             _audioControlService.Play(BravodexSFX.StartMeasurement);
 
